Saved throws can only be replayed front to back, once. When the last one has been played, the only ways to see any of them again are to reload the whole save or to clear it, and clearing loses the throws. A replay screen needs more than that. It should be able to ask how many throws are saved, return playback to the first throw while keeping them all, and replay any single throw by its zero-based position. A position with no saved throw should simply report false. Replaying one throw must not disturb where the in-order playback continues, and PlayNext must behave as it does today.

Playback rests on one private integer, m_nextPlayIndex. PlayNext compares it with the number of saved throws, replays the throw it points at, and then increments it. Nothing lets a caller lower it on its own: Clear sets it to zero, but only after emptying m_listSaveDatas, so the rewind costs the recordings. The file header says SetSaveData also rewinds playback, but it does so by replacing every saved throw. A caller could therefore feed the exported JSON straight back in, which is a roundabout way to reset a counter.

The second gap is that the index is never a parameter. The list is already random access, and the body of PlayNext does nothing that depends on order apart from the bounds check and the increment. Showing the second throw again means starting from the top and stepping through the first. A caller also has no direct way to ask how many throws exist: it can play them until false comes back or count the turn entries in the exported JSON, and both are clumsy ways to build a menu of replays.

I want to split PlayNext along that line. The part that replays the throw at a given index becomes a public PlayTurn, and PlayNext becomes a thin wrapper that passes its own position and advances only when that succeeds. The alternative is a second method with its own copy of the ball and pin playback, but then two pieces of code would have to agree on how saved pin lists are handed to recordObjectPins. I would rather have one. Next to it go a Rewind method holding the reset, which Clear then calls, and a read-only TurnCount that returns the size of the list.

The main design choice is whether replaying a chosen throw should move the in-order position. I could make it a seek, so that PlayNext carries on after the chosen throw. I prefer to leave the position alone, because a one-off look back in the middle of a sequence is the natural use, and a hidden jump would make the following PlayNext surprising. Someone who wants the sequence from the start has Rewind for that.

Take three saved throws. Today three calls to PlayNext bring the index to 3, and a fourth finds 3 >= 3 and returns false, as does every later call until a new throw is added or the data is reset. With the change the fourth call asks PlayTurn for index 3, gets false, and returns false without incrementing, so the result is the same. After Rewind the index is 0, TurnCount is still 3, and the next PlayNext replays the first throw again.

Now take the same three throws with only the first played, so the index is 1. PlayTurn(2) replays the third throw and returns true, and the next PlayNext still replays the second. The bounds need more care than before, because the index now comes from outside. The present check covers only the upper end, which is enough for a counter that starts at zero and only grows. PlayTurn(-1) would get past that check and make the list indexer throw, so the new check rejects negative values as well and returns false, matching how PlayNext already reports that there is nothing to play.

The order inside PlayNext matters too. At present the increment comes after the ball and pins have been started, so an exception while decoding a throw leaves the position where it was. Because the wrapper increments after PlayTurn returns, that still holds. One thing remains to be checked: asking for a throw while another is still running calls Play on the same recorders again. An early PlayNext already does that today, so this probably brings no new kind of problem.

Tests should pin down that PlayNext returns true once per saved throw and then false, that Rewind makes the same sequence available again with TurnCount unchanged, and that Clear brings TurnCount to 0. They should also check PlayTurn at -1, at 0, at the last index and at TurnCount, and confirm that a PlayTurn between two PlayNext calls does not change which throw the second one replays. The comments on the class and on the index field need to mention the new ways of moving through playback. The saved JSON is untouched, since the playback position is not part of a throw.

@@ -1,9 +1,10 @@
 /*
  * Records one throw at a time by starting and stopping RecordObject on the ball and on each pin.
  * Each throw is kept as lists of Base64 strings of the serialized RecordInfos. Saved throws
- * convert to and from JSON under the keys turn, ball and pins using MiniJSON, and PlayNext replays
- * them in order. StartRecord must come before StopRecord, which appends the throw. SetSaveData
- * replaces all saved throws and rewinds playback.
+ * convert to and from JSON under the keys turn, ball and pins using MiniJSON. PlayNext replays them
+ * in order, Rewind takes PlayNext back to the first throw, and PlayTurn replays any one throw
+ * without moving PlayNext. StartRecord must come before StopRecord, which appends the throw.
+ * SetSaveData replaces all saved throws and rewinds playback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	public const string json_pins = "pins";
 
 	/// <summary>
-	/// Index of the next saved throw PlayNext will replay; Clear resets it.
+	/// Index of the next saved throw PlayNext will replay; Clear and Rewind reset it, and PlayTurn
+	/// leaves it alone.
 	/// </summary>
 	private int m_nextPlayIndex;
 	/// <summary>
@@ -31,6 +33,22 @@
 	public void Clear()
 	{
 		m_listSaveDatas.Clear();
+		Rewind();
+	}
+
+	/// <summary>
+	/// Number of saved throws; PlayTurn accepts indexes from 0 up to one less than this.
+	/// </summary>
+	public int TurnCount
+	{
+		get { return m_listSaveDatas.Count; }
+	}
+
+	/// <summary>
+	/// Makes PlayNext start again from the first saved throw. The saved throws are kept.
+	/// </summary>
+	public void Rewind()
+	{
 		m_nextPlayIndex = 0;
 	}
 	
@@ -135,9 +153,22 @@
 	public bool PlayNext()
 	{
 		// Returns false once every saved throw has been played.
-		if (m_nextPlayIndex >= m_listSaveDatas.Count) return false;
-		
-		RecordData recordData = m_listSaveDatas[m_nextPlayIndex];
+		if (!PlayTurn(m_nextPlayIndex)) return false;
+
+		m_nextPlayIndex++;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Replays the saved throw at turnIndex, counted from 0, without changing which throw PlayNext
+	/// replays next. Returns false when there is no saved throw at that index.
+	/// </summary>
+	public bool PlayTurn(int turnIndex)
+	{
+		if (turnIndex < 0 || turnIndex >= m_listSaveDatas.Count) return false;
+
+		RecordData recordData = m_listSaveDatas[turnIndex];
 		
 		recordObjectBall.Play( MakeRecordInfo( recordData.ballData ) );
 		
@@ -148,8 +179,6 @@
 			recordObjectPins[i].Play( MakeRecordInfo( recordData.pinDatas[i] ) );
 		}
 		
-		m_nextPlayIndex++;
-		
 		return true;
 	}
 
